When an update install is requested, the handler reads the new .msix for its package family name and then launches the update script, all before it first yields. Both steps can be slow, since one opens a package file and the other creates a process, and whichever thread delivered the request is held for that whole time. If that is the UI thread, the window freezes just as the user starts an update. The calling thread should be released before that work begins. The outcome, exceptions, script arguments and log messages must stay as they are.

The handler is declared async, but that only helps from its first real suspension onwards. In the present lines the first await is on `WaitForExitAsync`, and by then everything expensive has already run inline. `Msix.GetPackageFamilyName(input.path)` has opened the package file, and `updateAndRelaunchProcess.Start()` has created the script's process. The caller gets its task back only after both are done.

This is not a loop that runs thousands of times, so the useful kind of speed here is latency for the calling thread, not throughput. I don't know for certain which thread dispatches these requests. The existing comment about the app's Dispatcher suggests the UI thread is a live concern, and a request that comes from the app's own window is probably handled there. Even if it is some other dispatch thread, holding it through a file read and a process launch delays whatever it would serve next.

The two steps depend on each other, because the script needs the target family name as an argument. They can't overlap, so total update time stays roughly the same. What I can do is move each of them to the thread pool and await the result. The first `Task.Run` becomes the first suspension point, and the caller is released before the file is touched.

One alternative is to wrap the whole body in a single `Task.Run`. That works, but it buries the control flow in a large lambda and hides which parts are actually blocking. Another is to rely on the first await with `ConfigureAwait(false)` to carry the rest onto the pool. That nearly always happens, but if the read has already finished when the await inspects it, execution continues synchronously on the caller and the launch blocks it again. Giving the launch its own `Task.Run` removes that dependence on timing.

For the file read I pull the try/catch into `ReadTargetPackageFamilyName`, which takes the path and the current family name. On success it returns what `GetPackageFamilyName` gives. On any exception it logs the same error and returns the current name. That fallback matters, because it decides whether `isMigrationUpdate` is true, and a file that can't be read has to keep counting as an ordinary update. Catching inside the helper means the awaited task doesn't fault for that case.

The launch moves into `StartUpdateScript`. Today the `using` declaration covers the process from construction, so a failed start still disposes it. Once a helper creates the process and returns it, there is a window where the caller doesn't own it yet. The helper therefore disposes it and rethrows if `Start()` throws or returns false, and the handler's `using var` takes over once the start succeeds. The await sits inside the existing try block, and awaiting a faulted task rethrows the original exception, so the surrounding catch should see the same type and message as before, including "Failed to start the app update process".

The awaits use `ConfigureAwait(false)`, the wait for exit included. Nothing after them needs the caller's context, and going back to a busy UI thread just to inspect an exit code would be wasted work. This makes the comment above the exit code check too weak: it says the code may not be on the UI thread, whereas the awaits now resume on the pool. I reword it so nobody is tempted to drop the Dispatcher hop, which becomes essential. The log call also fetches `Package.Current.Id.FamilyName` a second time although the local already holds it. I use the local there, which spares a repeated platform lookup and keeps package access in one place before the hop.

Take a request with path `C:\Temp\new.msix`, silent set to true, where the file's family is `B_2` and the running one is `A_1`. Under the present lines, the calling thread reads the file, sets the target to `B_2`, logs, starts the script and only then returns a pending task. Under the new lines, the calling thread queues the read and returns a pending task straight away. A pool thread gets `B_2`, `isMigrationUpdate` is still true, and the same arguments reach the script from a pool thread.

Now take the same path with a file that can't be opened, so `GetPackageFamilyName` throws. Today the error is logged, the target stays `A_1` and `isMigrationUpdate` is false, with the failed open paid for by the caller. Afterwards the helper logs the same text and returns `A_1`, so the comparison still gives false and only the thread that does the work differs.

There are two risks to weigh. `Msix.GetPackageFamilyName` will run on a pool thread, which is a multithreaded apartment, so it still has to be checked that it has no thread affinity; for a file read that is probably fine. Also, two requests arriving on one thread could previously not interleave before the script was launched, and now they can. Their script runs could already overlap during the wait, so I don't see a new kind of conflict.

A test should pin down that the handler returns an incomplete task while the family name read is still blocked, and that the read runs on a thread other than the caller's. It should also hold the fallback in place: a throwing read yields the current name and an ordinary update. A third case should make the launch fail and assert that the original exception comes out of the awaited task. The static helpers for packages and processes may make some of this awkward to arrange, in which case a manual check with a breakpoint in each helper is a reasonable stand-in.

@@ -4,6 +4,8 @@
  * the current package family name with the one read from the file, which separates a migration to
  * another family from an ordinary update. Only a migration whose script exits with code 0 returns
  * normally, after shutting the app down on the UI thread; every other outcome throws.
+ * Reading the file and launching the script both block, so they run on the thread pool and the
+ * calling thread is released before either of them starts.
  */
 using CommunityToolkit.Mvvm.Input;
 using Brireno.Utils;
@@ -28,20 +30,16 @@
     var currentPackage = Package.Current;
     var currentPackageFamilyName = currentPackage.Id.FamilyName;
 
-    // Check if target package family name matches current one
-    var targetPackageFamilyName = currentPackageFamilyName;
-    try {
-      // If the family name can't be read, the target keeps the current name, so the update counts
-      // as ordinary rather than a migration.
-      targetPackageFamilyName = Msix.GetPackageFamilyName(input.path);
-    } catch (Exception ex) {
-      Log.Error(ex, "Couldn't obtain package family name from the new .msix -> treating as same");
-    }
+    // Check if target package family name matches current one. This opens the .msix, so it's the
+    // point where the calling thread (possibly the UI thread) is let go.
+    var targetPackageFamilyName = await Task.Run(
+      () => ReadTargetPackageFamilyName(input.path, currentPackageFamilyName)
+    ).ConfigureAwait(false);
 
     var isMigrationUpdate = currentPackageFamilyName != targetPackageFamilyName;
     
     Log.Information("Initiating update to {MsixPath}[Type={NewMsixType}] from v{Version} {Flavour} [Type={CurrentMsixType}] (silent: {Silent})",
-      input.path, GetMsixType(targetPackageFamilyName), App.Version, Flavour.Current, GetMsixType(Package.Current.Id.FamilyName), input.silent);
+      input.path, GetMsixType(targetPackageFamilyName), App.Version, Flavour.Current, GetMsixType(currentPackageFamilyName), input.silent);
 
     // Let's just run a single command. This gets us around process duplication, lets us hide the command itself, etc.
     var startInfo = new ProcessStartInfo {
@@ -59,17 +57,17 @@
     // The script receives, in order, the current family, target family, MSIX path, update log path
     // and "true" or "false" for silent; a null path becomes an empty string.
     try {
-      using var updateAndRelaunchProcess = new Process();
-      updateAndRelaunchProcess.StartInfo = startInfo;
-      if (!updateAndRelaunchProcess.Start()) {
-        throw new Exception("Failed to start the app update process");
-      }
-      await updateAndRelaunchProcess.WaitForExitAsync();
+      // The await above may complete synchronously and leave us on the calling thread, so process
+      // creation gets its own hop to the thread pool.
+      using var updateAndRelaunchProcess = await Task.Run(
+        () => StartUpdateScript(startInfo)
+      ).ConfigureAwait(false);
+      await updateAndRelaunchProcess.WaitForExitAsync().ConfigureAwait(false);
       
       // If this was a migration update, handle exit code and shutdown
       if (isMigrationUpdate) {
         // Exit code 0 counts as success; Shutdown is dispatched through the app's Dispatcher
-        // because this code runs after an await and may not be on the UI thread.
+        // because the awaits above resume on the thread pool, not on the UI thread.
         if (updateAndRelaunchProcess.ExitCode == 0) {
           Log.Information("Migration update completed successfully - shutting down gracefully");
           // Close the app gracefully so the packages can be fully removed
@@ -90,6 +88,39 @@
   }
 
   /// <summary>
+  /// Reads the package family name from the .msix file. Blocks on file access, so call it from the
+  /// thread pool.
+  /// </summary>
+  static string ReadTargetPackageFamilyName(string msixPath, string currentPackageFamilyName) {
+    try {
+      return Msix.GetPackageFamilyName(msixPath);
+    } catch (Exception ex) {
+      // If the family name can't be read, the target keeps the current name, so the update counts
+      // as ordinary rather than a migration.
+      Log.Error(ex, "Couldn't obtain package family name from the new .msix -> treating as same");
+      return currentPackageFamilyName;
+    }
+  }
+
+  /// <summary>
+  /// Starts the update script and hands the running process to the caller, who disposes it. Blocks
+  /// on process creation, so call it from the thread pool.
+  /// </summary>
+  static Process StartUpdateScript(ProcessStartInfo startInfo) {
+    var process = new Process { StartInfo = startInfo };
+    try {
+      if (!process.Start()) {
+        throw new Exception("Failed to start the app update process");
+      }
+      return process;
+    } catch {
+      // The caller never gets to own a process that didn't start.
+      process.Dispose();
+      throw;
+    }
+  }
+
+  /// <summary>
   /// Maps the two known family names to short labels for the log message; any other name logs as
   /// "&lt;unknown&gt;".
   /// </summary>
